In the upgrade-all button code, the rule for whether a selected structure can still gain levels is written twice, and only one version treats a maxLevel of -1 specially. State the rule once, so offering the button and sending upgrades cannot drift apart. Behaviour should stay the same.

CreateUpgradeManyButton needs the same fact in two situations. The canUpgradeAll delegate asks whether any selected structure has a level below its spreadsheet maxLevel. The confirm loop asks the opposite for each structure and skips it when maxLevel is -1, when level is at or above maxLevel, or when it is already upgrading. The first form never mentions -1 and gets the right answer only because an ordinary level is not below -1. A reader has to work that out, and anyone adjusting the rule has to find both spellings.

I want a small private static predicate, HasUpgradesLeft, holding the fuller form: maxLevel is not -1 and level is below maxLevel. Both places then call it. I keep the upgrading check out of it and leave it in the confirm loop, because canUpgradeAll does not look at upgrading today. Folding it in would make the delegate return false once every structure that still has levels to gain is upgrading, which is a visible change and not a cleanup. Using the shorter comparison for both would also work for ordinary levels, but it would hide the -1 convention that the confirm loop spells out.

Take a structure at level 2 with maxLevel 5. Today canUpgradeAll returns true for it, and the confirm loop sends its upgrade message unless it is upgrading; with the predicate both outcomes are the same. Take one at level 0 with maxLevel -1. Today 0 < -1 is false in the delegate and the loop skips it through the explicit test; afterwards both get false from the same line. The only input that could differ is a level below -1 combined with maxLevel -1, which the delegate accepts now and would then reject. Levels are probably never that low, and the confirm loop already skips such a structure.

The comments have to follow the rule: the -1 explanation belongs with the predicate, while the loop comment only needs to name the two reasons for skipping. A test should pin down level just below maxLevel, level equal to maxLevel, maxLevel -1, and a structure that is upgrading but below its maximum, which must still count for canUpgradeAll yet receive no message.

@@ -88,15 +88,22 @@
 		}), Color.white, false, "unitConcepts1Atlas");
 	}
 
+	// True while the structure is below its spreadsheet maxLevel. A maxLevel of -1 means there is
+	// nothing to upgrade to. Whether an upgrade is already running is not considered here.
+	static bool HasUpgradesLeft (DEObject_Structure structure) {
+		int maxLevel = structure.spreadsheet.maxLevel;
+		return maxLevel != -1 && structure.level < maxLevel;
+	}
+
 	UIControl CreateUpgradeManyButton (DEObject_Structure structure) {
 		if (Input_StructureMovement.GetSelectedStructures().Count < 2 || Input_StructureMovement.GetMovingStructures ().Count > 0 || structure is DEObject_Road)
 			return null;
 
-		// Returns true as soon as any selected structure is below its spreadsheet maxLevel, not
-		// only when all are.
+		// Returns true as soon as any selected structure has upgrades left, not only when all
+		// have.
 		Func<bool> canUpgradeAll = delegate () {
 			for (int i = 0; i < Input_StructureMovement.GetSelectedStructures().Count; i++) {
-				if (Input_StructureMovement.GetSelectedStructures()[i].level < Input_StructureMovement.GetSelectedStructures()[i].spreadsheet.maxLevel)
+				if (HasUpgradesLeft (Input_StructureMovement.GetSelectedStructures()[i]))
 					return true;
 			}
 			return false;
@@ -122,10 +129,9 @@
 			PopupWindows.DisplayConfirmPopUpWithTwoOptions (UIText.Get ("confirm"), UIText.Get ("upgrade_all_confirm"), delegate () {
 				for (int i = 0; i < Input_StructureMovement.GetSelectedStructures().Count; i ++) {
 					DEObject_Structure selectedStructure = Input_StructureMovement.GetSelectedStructures()[i];
-					int maxLevel = selectedStructure.spreadsheet.maxLevel;
-					// Structures with maxLevel -1, already at max level or already upgrading are
-					// skipped; every other one gets its own "upgrade" message keyed by its id.
-					if (maxLevel == -1 || selectedStructure.level >= maxLevel || selectedStructure.upgrading)
+					// Structures with no upgrades left or already upgrading are skipped; every
+					// other one gets its own "upgrade" message keyed by its id.
+					if (!HasUpgradesLeft (selectedStructure) || selectedStructure.upgrading)
 						continue;
 					DEObjectData data = new DEObjectData ();
 					data.SetString ("id", "upgrade");
